When saving a recent dashboard fails, nothing records which entry was involved. If an update or delete targets an Id with no stored row, or the database rejects an insert, update or delete, the caller only gets a bare exception. Failures should leave a trace line naming the operation, the entry's Id and its file path. Callers should still see exactly the same exceptions as today.

Insert, Update and Delete each open a fresh SqlServerCeContext, do their work and call SaveChanges. Update and Delete first look the row up with Find(Id). As the comment in Update already says, when no row has that Id, Find returns null and the next call fails. Entry(null) and Remove(null) then throw, probably an ArgumentNullException. That exception says nothing about which dashboard was being saved. SaveChanges can fail as well, for example on a constraint or a locked database file, and it gives no context either. Callers such as the favorite toggle just call CurrentDashboard.Update(), so whoever reads the failure has no clue which entry it was about.

I want diagnostics, not a change in behaviour. Swapping the null case for a new exception type, or quietly skipping the missing row, would change what callers get, and the task does not ask for that. So in Update and Delete I trace a warning when Find returns null. The warning names the operation, the Id and the FilePath. After it the code goes on and fails exactly as it does now. For SaveChanges, one private helper wraps the call in try/catch. It writes Trace.TraceError with the operation name, Id, FilePath and the exception, then rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. Insert, Update and Delete all use that helper, so there is one format and no copied catch blocks.

System.Diagnostics.Trace is in the standard library and works in normal builds, so no logging package is needed. The only new import is System.Diagnostics. I take the operation name from nameof so the text follows any rename. The comment in Update about Find returning null stays true, and I extend it to mention the warning.

Some edge cases. FilePath may be null for a half-built entry. The format call just prints empty quotes, so the trace call itself cannot throw. Insert never has a missing-row case, so only its SaveChanges is wrapped. Get is left alone because it writes nothing. A test should attach a listener to Trace.Listeners. It should then call Update on an entry whose Id has no stored row and check two things: the same exception type as before is thrown, and one warning containing that Id was written. A second test should force SaveChanges to fail and check that the error line is written and the exception is rethrown unchanged.

For example, take a dashboard with Id 7 and FilePath "C:\boards\a.dash" whose row has already been deleted, and the user clears its favorite flag. Today Update throws from Entry(null) and nothing else happens. With the new code, the trace first gets "RecentDashboard.Update: no stored row has Id 7 (FilePath 'C:\boards\a.dash')", and then the same exception is thrown. Now take an Insert whose SaveChanges is rejected. Today the caller just gets the exception. Afterwards an error line names Insert, Id 0 and the path before the same exception comes out.

@@ -8,6 +8,7 @@
 using Ixviro.DataContext;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixviro.Models
@@ -99,7 +100,7 @@
             using (SqlServerCeContext context = new SqlServerCeContext())
             {
                 context.RecentDashboards.Add(this);
-                context.SaveChanges();
+                SaveAndTrace(context, nameof(Insert));
             }
         }
         public void Update()
@@ -108,10 +109,12 @@
             {
                 // Find loads the stored row by Id, SetValues copies this object's matching
                 // property values onto it, and SaveChanges writes what differs. When no row has
-                // this Id, Find returns null and the next call fails.
+                // this Id, Find returns null, a warning is traced and the next call fails.
                 var record = context.RecentDashboards.Find(Id);
+                if (record == null)
+                    TraceMissingRow(nameof(Update));
                 context.Entry(record).CurrentValues.SetValues(this);
-                context.SaveChanges();
+                SaveAndTrace(context, nameof(Update));
             }
         }
         public void Delete()
@@ -121,8 +124,26 @@
                 // The row is fetched by Id in this new context before Remove, because this
                 // instance is not tracked by it.
                 var record = context.RecentDashboards.Find(Id);
+                if (record == null)
+                    TraceMissingRow(nameof(Delete));
                 context.RecentDashboards.Remove(record);
+                SaveAndTrace(context, nameof(Delete));
+            }
+        }
+        private void TraceMissingRow(string operation)
+        {
+            Trace.TraceWarning("RecentDashboard.{0}: no stored row has Id {1} (FilePath '{2}')", operation, Id, FilePath);
+        }
+        private void SaveAndTrace(SqlServerCeContext context, string operation)
+        {
+            try
+            {
                 context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RecentDashboard.{0} failed for Id {1} (FilePath '{2}'): {3}", operation, Id, FilePath, ex);
+                throw;
             }
         }
 
